Every screen refresh re-sorts a room's events for today by start time through a full LINQ sort, even when the cache already returns them in order. This is a frequently polled path, so that sorting work is wasted. The result must stay identical: same order, and still a fresh list.

GetTodaysEventsAsync awaits FetchTodaysAppointmentsAsync, then returns OrderBy(appt => appt.Start).ToList(). Room, multi-room and area screens all reach it on every refresh, through GetDisplayItemsAsync or directly from the multi-room screen. OrderBy buffers the source, builds a key array and an index map, and runs a full O(n log n) sort every time. The events come from the appointment cache, which probably already hands them back in start order in the usual case. If so, all of that work produces exactly the order it was given.

A cheaper route is a single linear check. If each Start is no earlier than the one before it, the list is already in the order OrderBy would produce. OrderBy is stable, so events with equal starts also keep their relative order. In that case I only copy the list. Otherwise I fall back to the existing OrderBy call. I keep the copy rather than returning the fetched list itself, because it may be an instance the cache holds on to. Callers have always received their own list, and something like MultiRoomDisplayScreen might modify it. Sorting in place with List.Sort is not an option: it is unstable, and it would reorder events with equal starts differently from today.

The check is a small generic helper using Comparer<TKey>.Default, the same comparer OrderBy uses for appt.Start. It therefore agrees with OrderBy whatever the exact type of Start is, including nullable keys where null sorts first. Lists with fewer than two items count as ordered. The helper reads each key once and carries the previous one forward. The comment above the sort claims the order from the cache does not matter; that is still true for the result but no longer for the cost, so I reword it. A test should cover an already ordered list, an unordered one, and equal starts, and confirm that the returned list is never the same instance as the fetched one.

Example: starts 09:00, 10:00, 13:00. Today this means a full OrderBy pass. With the change it takes two comparisons and a plain copy, giving the same 09:00, 10:00, 13:00. With 10:00, 09:00, the first comparison fails and OrderBy returns 09:00, 10:00, exactly as now.

@@ -100,8 +100,12 @@
 		internal async Task<IList<EventModel>> GetTodaysEventsAsync(DisplayScreen screen)
 		{
 			Localizer.CreateLocalizer(screen.Culture);
-			// Results are re-sorted by Start, so nothing depends on the order the cache returns.
-			return (await FetchTodaysAppointmentsAsync(screen)).OrderBy(appt => appt.Start).ToList();
+			// Results are ordered by Start whatever order the cache returns. When the cache already
+			// returns them in order, the sort is skipped and the list is only copied.
+			var appointments = await FetchTodaysAppointmentsAsync(screen);
+			if (IsOrderedBy(appointments, appt => appt.Start))
+				return new List<EventModel>(appointments);
+			return appointments.OrderBy(appt => appt.Start).ToList();
 		}
 
 		internal async Task<List<EventModel>> FetchTodaysAppointmentsAsync(DisplayScreen screen)
@@ -121,6 +125,23 @@
 			var displayNowTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, screen.TimeZone);
 			var builder = new DisplayItemBuilder(screen, displayNowTime, description);
 			return builder.Build(appointments);
+		}
+
+		private static bool IsOrderedBy<TKey>(IList<EventModel> items, Func<EventModel, TKey> keySelector)
+		{
+			// Same comparer as OrderBy, so an ordered list matches what the stable sort would give.
+			if (items.Count < 2)
+				return true;
+			var comparer = Comparer<TKey>.Default;
+			var previous = keySelector(items[0]);
+			for (var i = 1; i < items.Count; i++)
+			{
+				var current = keySelector(items[i]);
+				if (comparer.Compare(previous, current) > 0)
+					return false;
+				previous = current;
+			}
+			return true;
 		}
 	}
 
